Update error telemetry loses the real failure when the exception handed to `TrackUpdateError` is a wrapper. An `UpdateException` inside an `AggregateException`, or inside any other exception, is sent with the code `Unknown`, and with the wrapper's message, origin and stack trace. Failures of known kinds then cannot be told apart. The event should carry the code, message, origin and trace of the update failure inside. An aggregate holding one ordinary exception should be described by that exception. The full error text must still cover everything passed in, and unwrapped exceptions must be reported as today.

`TrackUpdateError` takes whatever exception it is given and passes it straight to `Error`. That method asks one question, whether this object is an `UpdateException`, and answers `Unknown` for everything else. The test never looks at inner exceptions. So the code in `Debug-ErrorCode` is right only when the update failure arrives bare, and it is lost as soon as anything is wrapped around it.

Wrapping is ordinary in .NET. Waiting on a task with `Wait` or reading its `Result` rethrows its failure inside an `AggregateException`, and a layer that adds context often throws a new exception with the old one as `InnerException`. Download and install work probably reaches this method through such paths at least some of the time, though I would have to check the callers to say which. The tracker accepts any `Exception`, so it should cope with both shapes.

The code is not the only casualty. `Debug-Message`, `Debug-ErrorOrigin` and `Debug-StackTrace` are also read from the outer object. For an aggregate that means a message beginning with "One or more errors occurred", and an origin and trace belonging to the place that waited. Only `Debug-ErrorInformation` keeps the useful detail, because `ToString` includes the inner exceptions, but it is a block of text that nobody can group by.

Take an `AggregateException` holding one `UpdateException` whose message is "disk full" and whose `Error` is some specific value. Today `Error` fails its pattern test on the aggregate and returns `Unknown`, and the message is the generic aggregate text. With the new lines, `FindCause` returns the inner `UpdateException`, so `Debug-ErrorCode` is that specific value and `Debug-Message` is "disk full". `Debug-ErrorInformation` is still the text of the whole aggregate.

The smallest fix would be to let `Error` search the inner exceptions by itself. That would repair the code but leave it next to a message and trace from a different exception, and an event that says one thing in its code and another in its message is hard to read. I prefer to choose the exception once, in `FindCause`, and take all four fields from that choice. `Error` can then keep its simple test, since it receives the `UpdateException` whenever there is one.

The framework offers two shortcuts, and neither fits. `GetBaseException` on an ordinary exception runs to the innermost one, so an `UpdateException` that itself wraps an I/O failure would be passed over and its code lost again. `Flatten` only removes nesting between aggregates and does not follow the `InnerException` of other wrappers. A short recursive search that stops at the first `UpdateException` on the way in does exactly what is needed.

Stopping at the outermost one matters for compatibility too. When the argument already is an `UpdateException`, the search returns it at once, whatever it contains, so its code, message, origin and trace are what they are now. If one `UpdateException` wraps another, the outer one still wins, which matches the present result for that case.

Aggregates need their own branch because `InnerException` on them exposes only the first entry of `InnerExceptions`. If a group of operations fails and the update failure is second in the list, following `InnerException` alone would miss it. The search therefore goes through every entry in order and returns the first match. When several entries match, the earliest is reported, and the rest remain in the full text.

When there is no `UpdateException` anywhere, the code stays `Unknown`, which is correct. An aggregate with exactly one entry still says nothing useful in its message, so `FindCause` steps through such aggregates to the exception they hold. An aggregate with several entries is left as it is, because picking one of several unrelated failures would be a guess. Ordinary wrappers without an update failure inside are also left alone: an `InvalidOperationException` with message "install failed" around an `IOException` gives "install failed" before and after, since its own text was presumably written on purpose.

There is one way this could make things worse. An exception that was created but never thrown has a null `StackTrace`, and its `Source` is normally null as well. That happens when someone builds an `UpdateException` only to pass it as an inner exception, or sets it on a `TaskCompletionSource`. Today the wrapper's trace is sent in that case, and switching blindly to the inner exception would replace it with null. So the origin and the trace each fall back to the exception as passed in when the inner one has none. For an unwrapped exception both sides of the fallback are the same object, so nothing changes there.

A null argument keeps its present outcome. `FindCause` returns null for null, `Error` returns `Unknown`, and reading `cause.Message` throws a `NullReferenceException` while the dictionary is being built, before `Track` is called. The comment in the method explains exactly this, so it has to name the new variable, and the comment about the trace has to mention the fallback. The header comment and the summary of `Error` also need to say that the exception is unwrapped first.

The event name, the keys and the type of each value are the same, so whatever receives the events needs no new handling. What does shift is the content for wrapped failures: some events that used to count as `Unknown` now carry a specific code, and their message is the inner one. Anyone watching the share of unknown errors would see it drop, which is the point. The wrapper's own message is not lost, because `Debug-ErrorInformation` still comes from the original argument.

Tests should use a fake `IEventTracker` that records the dictionary. They should cover a bare `UpdateException`, one inside an aggregate, one as the second entry of an aggregate, and one under an ordinary wrapper, each time checking the code and the message together. A single ordinary exception in an aggregate should give `Unknown` with the inner message, while an aggregate of two ordinary exceptions should keep its own. One more case should throw a wrapper around an `UpdateException` that was never thrown and assert that the trace is the wrapper's and not null.

@@ -2,8 +2,9 @@
  * Reports update-related telemetry. Each public method sends one "Product-Update" event to the
  * injected event tracker, as a dictionary whose "Product-Update-Track-Action" entry names the
  * situation. The methods are independent of one another. They share only the tracker and the
- * product instance, both set once in the constructor. Error events also carry an error code that
- * Error derives from the exception.
+ * product instance, both set once in the constructor. Error events describe the failure that
+ * FindCause picks out of the given exception, so that a wrapper such as AggregateException does not
+ * hide it. They also carry an error code that Error derives from that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// Maps an exception to an error code: an UpdateException yields its own Error, any other
 		/// exception yields Unknown, and so does a null e, because the pattern test fails on null.
+		/// Only e itself is examined, so a possible wrapper has to go through FindCause first.
 		/// </summary>
 		private static UpdateError Error(Exception e)
 		{
@@ -50,6 +52,52 @@
 				return u.Error;
 
 			return UpdateError.Unknown;
+		}
+
+		/// <summary>
+		/// Picks the exception that best describes the failure: the UpdateException found in e, if
+		/// there is one. Otherwise aggregates that hold a single exception are stripped, because
+		/// their own message says nothing about it, and any other exception is returned as it is.
+		/// </summary>
+		private static Exception FindCause(Exception e)
+		{
+			var updateException = FindUpdateException(e);
+			if (updateException != null)
+				return updateException;
+
+			// An aggregate of several exceptions is kept, since none of them stands for the others.
+			while (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+				e = aggregate.InnerExceptions[0];
+
+			return e;
+		}
+
+		/// <summary>
+		/// Searches e and the exceptions inside it, from the outside in, and returns the first
+		/// UpdateException, or null if there is none.
+		/// </summary>
+		private static UpdateException FindUpdateException(Exception e)
+		{
+			if (e == null)
+				return null;
+
+			if (e is UpdateException u)
+				return u;
+
+			if (e is AggregateException aggregate)
+			{
+				// InnerException would give only the first entry, so every entry is searched.
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					var found = FindUpdateException(inner);
+					if (found != null)
+						return found;
+				}
+
+				return null;
+			}
+
+			return FindUpdateException(e.InnerException);
 		}
 
 		/// <inheritdoc />
@@ -110,21 +158,25 @@
 		/// <inheritdoc />
 		public void TrackUpdateError(Exception exception)
 		{
-			// Error(null) would give Unknown, but exception.Message below is still dereferenced,
-			// so the argument must be non-null.
-			var error = Error(exception);
+			// The argument may be a wrapper, so code, message, origin and trace are taken from the
+			// failure inside it. A null argument would give a null cause and the code Unknown, but
+			// cause.Message below is still dereferenced, so the argument must be non-null.
+			var cause = FindCause(exception);
+			var error = Error(cause);
 
-			// Debug-ErrorInformation holds the full ToString text, including any inner exceptions.
-			// Debug-StackTrace holds only this exception's own trace, which is null if it was
-			// never thrown.
+			// Debug-ErrorInformation holds the full ToString text of the exception as passed in,
+			// including the wrapper and any inner exceptions.
+			// Debug-ErrorOrigin and Debug-StackTrace belong to the cause. If it was never thrown it
+			// has no trace, and the values of the exception as passed in are used instead; they are
+			// null too if that one was never thrown either.
 			this.eventTracker.Track("Product-Update", new Dictionary<string, object>
 			{
 				["Product-Update-Track-Action"] = "Error",
-				["Debug-Message"] = exception.Message,
+				["Debug-Message"] = cause.Message,
 				["Debug-ErrorCode"] = error,
 				["Debug-ErrorInformation"] = exception.ToString(),
-				["Debug-ErrorOrigin"] = exception.Source,
-				["Debug-StackTrace"] = exception.StackTrace
+				["Debug-ErrorOrigin"] = cause.Source ?? exception.Source,
+				["Debug-StackTrace"] = cause.StackTrace ?? exception.StackTrace
 			});
 		}
 	}
